The finish-line and brake-tutorial tests check several flags with one Assert.True or Assert.False over a chain of && or ||. When one of those checks fails, the report says only that True or False was expected, so nobody can tell which flag was wrong without a debugger. These two tests should report failures that show each flag's actual value, and they must still check exactly what they check today.

In FinishLine, entering the Complete zone is checked by one Assert.True over BodyTrigger.finish, Game.isCompleted, Game.isFinished, Bike.rearWheel.freezeRotation and firework.activeSelf. Two more combined checks cover the HUD and controllability and the two sounds, and a last one covers the firework and Bike.is_OverrideControls after 4.1 s. BrakeTutorialOnceAnInstall works the same way: three flags are joined with && when the tutorial starts, three with || after it is disabled, and the zone and both hurdles with || after the reload. Each of these joins five, three or two separate things the scripts do into one boolean. If the finish forgets to set Game.isFinished, the failure reads as a bare "Expected True, Actual False", and it reads the same if the firework never lights. A failing test should say which part of the job broke.

The file already has a pattern for this. The physics values sit next to these checks as Assert.Equal over tuples, such as (15f, 4f, 5f, Vector3.zero) against the body's mass, drag, angular drag and the wheel's velocity. xUnit prints both tuples in full when they differ. I use the same pattern for the flags: Assert.Equal((true, true, true, true, true), (BodyTrigger.finish, …)). If isFinished is missing, the report then shows the expected tuple of five Trues next to (True, True, False, True, True). Adding a message string to each Assert.True would be a second way to do the same job, and it would still not show the values, so tuples fit the file better. In the brake test I also fold the lone Assert.False(Zone.activeSelf) into the start tuple as a fourth member, false. It is the same check, and it is reported together with the flags it belongs with.

The meaning of every check stays the same. A && chain that must be true becomes a tuple of all true, and a || chain that must be false becomes a tuple of all false. The one behavioural difference is that a tuple reads every member, while the old chains could stop early. All the members here are plain reads of statics or of activeSelf, freezeRotation and isPlaying on live objects. The firework is only deactivated, never destroyed, and hurdles[0] and hurdles[1] were already read whenever the old chain passed. So reading every member cannot throw where the old test passed, and it cannot turn a pass into a failure.

I keep this to these two tests on purpose. CrashOnceOnly, IntroCamera and OnlyDeactivateAndAgain have similar chains, but OnlyDeactivateAndAgain ORs in flash == null, and reading activeSelf on a destroyed object may behave differently, so those tests need their own look. Nothing outside the test class depends on these assertions.

I add a short comment in each test so the next reader knows why tuples are used instead of the shorter chains. No expected value changes, so the tests should pass or fail in exactly the cases they do now. Only the text of a failure changes.

@@ -42,11 +42,13 @@
 		var zone = TagZone("Complete").transform;
 		var firework = zone.GetChild(0).GetChild(0).gameObject;
 		Enter();
-		Assert.True(BodyTrigger.finish && Game.isCompleted && Game.isFinished && Bike.rearWheel.freezeRotation && firework.activeSelf);
+		// The flags are compared as tuples rather than joined with && or ||, so a failure prints
+		// every flag's value and shows which part of the finish went wrong.
+		Assert.Equal((true, true, true, true, true), (BodyTrigger.finish, Game.isCompleted, Game.isFinished, Bike.rearWheel.freezeRotation, firework.activeSelf));
 		// 15, 4 and 5 replace the 2, 1 and 2.5 that Load gave the body.
 		Assert.Equal((15f, 4f, 5f, Vector3.zero), (Bike.body.mass, Bike.body.drag, Bike.body.angularDrag, Bike.rearWheel.angularVelocity));
-		Assert.False(Game.HUDPanel.activeSelf || Motorcycle_Controller.isControllable);
-		Assert.True(Game.CompleteSound.isPlaying && Game.FireWorkSound.isPlaying);
+		Assert.Equal((false, false), (Game.HUDPanel.activeSelf, Motorcycle_Controller.isControllable));
+		Assert.Equal((true, true), (Game.CompleteSound.isPlaying, Game.FireWorkSound.isPlaying));
 		Assert.Contains("level 5", log.ToString());
 		Frames(3.9f);
 		Assert.False(Game.completePanel.activeSelf);
@@ -54,7 +56,7 @@
 		Frames(0.2f);
 		Assert.True(Game.completePanel.activeSelf);
 		Assert.Equal(0f, (MainCamera.transform.GetChild(0).position - zone.GetChild(1).position).z, 1);
-		Assert.False(firework.activeSelf || Bike.is_OverrideControls);
+		Assert.Equal((false, false), (firework.activeSelf, Bike.is_OverrideControls));
 	}
 
 	[Fact]
@@ -211,17 +213,17 @@
 		var body = Bike.body;
 		ScriptZone("BrakeTutorialEnable");
 		Touch();
-		Assert.True(BrakeTutorialEnable.isBrakeTutorialEnable && Game.brakeTutorialControls.activeSelf && Bike.rearWheel.freezeRotation);
+		// Compared as tuples so a failure names the flag that was wrong instead of only False.
+		Assert.Equal((true, true, true, false), (BrakeTutorialEnable.isBrakeTutorialEnable, Game.brakeTutorialControls.activeSelf, Bike.rearWheel.freezeRotation, Zone.activeSelf));
 		Assert.Equal((2f, 2f, 15f, 0f), (body.drag, body.angularDrag, body.mass, Time.timeScale));
-		Assert.False(Zone.activeSelf);
 		ScriptZone("BrakeTutorialDisable");
 		Touch();
-		Assert.False(BrakeTutorialEnable.isBrakeTutorialEnable || Game.brakeTutorialControls.activeSelf || Zone.activeSelf);
+		Assert.Equal((false, false, false), (BrakeTutorialEnable.isBrakeTutorialEnable, Game.brakeTutorialControls.activeSelf, Zone.activeSelf));
 		Assert.Equal((1f, 1f, 2.5f, 2f), (Time.timeScale, body.drag, body.angularDrag, body.mass));
 		// A load after the tutorial has been done shows neither the zone nor the hurdles.
 		Load(8);
 		var hurdles = ScriptZone("BrakeTutorialEnable").GetComponent<BrakeTutorialEnable>().hurdles;
-		Assert.False(Zone.activeSelf || hurdles[0].activeSelf || hurdles[1].activeSelf);
+		Assert.Equal((false, false, false), (Zone.activeSelf, hurdles[0].activeSelf, hurdles[1].activeSelf));
 	}
 
 	[Fact]
